When a state changes to a state that is already open under the same parent, the parent is told that a child has closed, though the switch is meant to be silent. The target can also end up behind a sibling it should precede. Such a switch should leave the parent uninformed and put the target exactly where the replaced state stood, because parents react to closed children and child order decides how states stack.

ChangeState promises to replace this state in the parent's slot without telling the parent. It keeps that promise for the state being left, which goes through Leave. An enabled target, however, always goes through Close, whose summary says that it ends with parent.OnChildClosed. If the target sits under another parent, that is right, because that parent really loses a child. If it sits under the same parent, the parent hears of a closed child that is about to be put back. At least one state in the program, in the race validation code, overrides OnChildClosed, and such an override could reasonably open a fallback or close itself in the middle of the switch.

The second fault is the position. The slot is an index taken before anything leaves, and it is only clamped to the list afterwards. Take children A, B, C and let B change to A. The slot is 1; B leaves, A closes, and only C remains. The clamp keeps 1, so the result is C, A. B stood in front of C, so the result should be A, C. With C changing to A, the slot is 2, the remaining list is just B, the clamp gives 1, and B, A comes out correctly. So the fault shows when an earlier sibling is the target and something still follows the replaced state.

I could subtract one when the target's index lies below the slot, but that covers only the target itself. Leaving states run their own hooks, and another parent's OnChildClosed may close further siblings. I prefer to remember which siblings stood before this state and, at the moment of insertion, count how many of them are still children. In the first example the earlier siblings are just A, none is left, the slot is 0 and the list becomes A, C. In the second they are A and B, B is left, the slot is 1 and the list stays B, A. If no earlier sibling has gone, the count equals the old index, so ordinary switches land where they do today.

For the notification I choose between Leave and Close by comparing the target's parent with the one it is heading for. Silencing every move would be simpler, but it would deprive a different parent of a call it is entitled to. A state without a parent has nobody to tell, so it can keep going through Close. The order also stays: this state leaves first, then the target, then the target enters with PreviousState set.

A test should use three siblings and a parent that counts OnChildClosed calls. B to A must give A, C and C to A must give B, A, both with no call. A target taken from a different parent must still produce one call there. Changing to a closed state from the middle must keep the middle position. Changing to one's own ancestor is a separate question, and I leave it alone here.

@@ -160,21 +160,24 @@
 		ChangeState(GetState<T>());
 	}
 
-	/// <summary>Replaces this state by the target in the parent's slot, without telling the parent.</summary>
+	/// <summary>
+	/// Replaces this state by the target in the parent's slot, without telling the parent, even if
+	/// the target is already open there. Another parent that loses the target is told.
+	/// </summary>
 	public void ChangeState(State target)
 	{
 		ControlNode p = parent;
-		int slot = p != null ? p.Children.IndexOf(this) : -1;
+		ControlNode[] earlier = p != null ? p.Children.TakeWhile(n => n != this).ToArray() : null;
 		Leave();
 		if (target.enabled)
 		{
-			target.Close();
+			target.LeaveFor(p);
 		}
 		target.PreviousState = this;
 		target.parent = p;
 		if (p != null)
 		{
-			p.Children.Insert(Math.Min(Math.Max(slot, 0), p.Children.Count), target);
+			p.Children.Insert(SlotAfter(earlier, p), target);
 		}
 		target.Enter();
 	}
@@ -194,6 +197,25 @@
 			parent.Children.Remove(this);
 		}
 		parent = null;
+	}
+
+	/// <summary>Leaves for a slot under next; only a parent that loses this state is told.</summary>
+	private void LeaveFor(ControlNode next)
+	{
+		if (next != null && parent == next)
+		{
+			Leave();
+		}
+		else
+		{
+			Close();
+		}
+	}
+
+	/// <summary>The slot behind those earlier siblings that are still children of p.</summary>
+	private static int SlotAfter(ControlNode[] earlier, ControlNode p)
+	{
+		return p.Children.Count(n => earlier.Contains(n));
 	}
 
 	/// <summary>Closes this state: children, OnDisable2, detach, then parent.OnChildClosed.</summary>
